Tidy up how the RADIUS settings model reads and writes its four agent settings (server IP, port, receive timeout, enabled). Refresh spells out the same registry lock lookup four times with long qualified names, and Comit repeats the same "only when not locked" check four times. The lines that matter, meaning which setting goes with which registry value, are hard to pick out, and the policy rule can drift between settings. Each rule should be stated once. Behaviour must stay exactly as it is: same values, lock flags, write order and public members.

Refresh builds four containers, and each one follows the same recipe: take the current value from AgentSettings, ask RegistryReader.MachineValueExists whether a value of a given name exists under AGENT_KEY, and hand both to a new ChangeValueContainer. Only three things differ between the four: the type, the AgentSettings property and the registry value name. Everything else, including the trailing true argument and the fully qualified schema path written twice per setting, is repeated text.

Comit has the mirror image of this. Once the containers are committed, it goes through Enabled, RadiusServerIP, RadiusServerPort and ReceiveTimeout, and for each one tests Locked before assigning to AgentSettings. The rule that a policy-managed setting must not be written is therefore stated four times. Nothing is wrong with the result today, but a fifth setting, or a change to how a lock is detected, means touching several near-identical statements and hoping none is missed.

The real hazard is a mismatch. RadiusServerPort and ReceiveTimeout are both int, so pairing the port with the timeout's registry name would compile without complaint and only show up as the wrong field being locked. With each setting reduced to one line, the property and its registry name sit side by side, and a crossed pair is easy to see.

I want two small private static helpers, one per direction. LoadSetting takes the value and the registry value name, does the lookup under AGENT_KEY and returns the container. StoreSetting takes a container and a delegate, and calls the delegate only if the container is not locked. They are generic because the settings are string, int and bool. The one thing to confirm when building is that ChangeValueContainer puts no constraint on its type parameter; probably it does not, and if it does, the helpers simply need the same constraint.

A tempting further step is to let StoreSetting call Commit as well, since every container is committed just before the writes. I am leaving that alone because it changes the order of events. Today the commits come first and the writes follow, so if an AgentSettings setter throws, every container already holds its edited value. Folding the two together would leave the later containers uncommitted in that case, which is a behaviour change nobody asked for. The writes also keep their present sequence, with Enabled first.

Another option is a table of settings that Refresh and Comit both loop over. With three value types that needs either a non-generic base for the containers or a set of closures per entry, which is more machinery than four settings justify. The named properties also have to stay, because the controller reads and sets them directly and checks Locked on them, and the login session takes the IP, port and timeout from them. Plain helpers leave that surface untouched.

The long names deserve a word. The schema type is called Agent, and there is also an Agent namespace among the imports, so importing the schema's parent and writing Agent.AGENT_KEY would likely bind to the wrong thing inside this namespace. An alias, AgentSchema, avoids that ambiguity and is short enough for each setting to fit on one line. It refers to the same constants, so the keys and value names being looked up do not change.

Take a port of 1812 with a matching value present in the machine registry. Now, Refresh evaluates AgentSettings.RadiusServerPort to 1812, the lookup gives true, and the container is built with 1812 and true. With LoadSetting, 1812 is evaluated as the first argument, the lookup with RADIUS_SVR_PORT gives true inside the helper, and the container again gets 1812 and true. In Comit, Locked is true, so the present if skips the assignment, and StoreSetting likewise never calls its delegate.

Now take a receive timeout edited from 30 to 60 with no such registry value. The container is not locked, so after the commit the present code assigns it to AgentSettings.RadiusReceiveTimeout through the container's implicit conversion, which gives 60. StoreSetting relies on the same implicit conversion when it passes the container to the delegate, and the delegate assigns 60. I use that conversion deliberately and not the Value property, because it is what the assignments use already and I do not want to assume that the two always agree. A null server IP is passed along in the same way, as neither helper inspects the value.

A test should pin the pairing more than the helpers themselves. For each of the four settings in turn, make only its registry value exist, call Refresh and check that this container alone is locked; then change all four, call Comit and check that the locked setting keeps its stored value while the other three are written. The port and the timeout should be given different numbers, so that a swap between them cannot pass. Since the settings and registry access are static, such a test probably needs a machine where the agent key can be prepared.

@@ -11,6 +11,7 @@
 using Zalmevik.DirectAuthorize.Agent.Client;
 using Zalmevik.DirectAuthorize.Common;
 using System;
+using AgentSchema = Zalmevik.DirectAuthorize.Common.RegistrySchema.Agent;
 
 namespace Zalmevik.DirectAuthorize.Mfa.AlternativeMFASource
 {
@@ -64,15 +65,11 @@
             RadiusServerPort.Commit();
             ReceiveTimeout.Commit();
             Enabled.Commit();
-            // update registry only when not locked (not a policy-managed setting)
-            if (!Enabled.Locked)
-                AgentSettings.RadiusEnabled = Enabled;
-            if (!RadiusServerIP.Locked)
-                AgentSettings.RadiusServerIP = RadiusServerIP;
-            if (!RadiusServerPort.Locked)
-                AgentSettings.RadiusServerPort = RadiusServerPort;
-            if (!ReceiveTimeout.Locked)
-                AgentSettings.RadiusReceiveTimeout = ReceiveTimeout;
+            // update registry, locked settings are skipped by StoreSetting
+            StoreSetting(Enabled, value => AgentSettings.RadiusEnabled = value);
+            StoreSetting(RadiusServerIP, value => AgentSettings.RadiusServerIP = value);
+            StoreSetting(RadiusServerPort, value => AgentSettings.RadiusServerPort = value);
+            StoreSetting(ReceiveTimeout, value => AgentSettings.RadiusReceiveTimeout = value);
         }
 
         /// <summary>
@@ -112,6 +109,30 @@
         }
 
         /// <summary>
+        /// Wraps a value read from AgentSettings in a fresh container. The container is locked when
+        /// the machine registry holds valueName under AGENT_KEY.
+        /// </summary>
+        /// <param name="value">current value of the setting</param>
+        /// <param name="valueName">registry value name of the same setting</param>
+        static ChangeValueContainer<T> LoadSetting<T>(T value, string valueName)
+        {
+            bool locked = RegistryReader.MachineValueExists(AgentSchema.AGENT_KEY, valueName, true);
+            return new ChangeValueContainer<T>(value, locked);
+        }
+
+        /// <summary>
+        /// Passes the setting to write only when it is not locked (not a policy-managed setting).
+        /// The caller commits the container first.
+        /// </summary>
+        /// <param name="setting">committed container</param>
+        /// <param name="write">stores the value in AgentSettings</param>
+        static void StoreSetting<T>(ChangeValueContainer<T> setting, Action<T> write)
+        {
+            if (!setting.Locked)
+                write(setting);
+        }
+
+        /// <summary>
         /// Resets the pending values of all five containers, the secret included, without rereading
         /// settings; Refresh does the reread.
         /// </summary>
@@ -130,19 +151,10 @@
         /// </summary>
         public void Refresh()
         {
-            RadiusServerIP = new ChangeValueContainer<string>(
-                AgentSettings.RadiusServerIP,
-                RegistryReader.MachineValueExists(Zalmevik.DirectAuthorize.Common.RegistrySchema.Agent.AGENT_KEY, 
-                                                    Zalmevik.DirectAuthorize.Common.RegistrySchema.Agent.RADIUS_SVR_IP, true));
-            RadiusServerPort = new ChangeValueContainer<int>(AgentSettings.RadiusServerPort,
-                RegistryReader.MachineValueExists(Zalmevik.DirectAuthorize.Common.RegistrySchema.Agent.AGENT_KEY,
-                                                    Zalmevik.DirectAuthorize.Common.RegistrySchema.Agent.RADIUS_SVR_PORT, true));
-            ReceiveTimeout = new ChangeValueContainer<int>(AgentSettings.RadiusReceiveTimeout,
-                RegistryReader.MachineValueExists(Zalmevik.DirectAuthorize.Common.RegistrySchema.Agent.AGENT_KEY,
-                                                    Zalmevik.DirectAuthorize.Common.RegistrySchema.Agent.RADIUS_RECEIVE_TIMEOUT, true));
-            Enabled = new ChangeValueContainer<bool>(AgentSettings.RadiusEnabled,
-                RegistryReader.MachineValueExists(Zalmevik.DirectAuthorize.Common.RegistrySchema.Agent.AGENT_KEY,
-                                                    Zalmevik.DirectAuthorize.Common.RegistrySchema.Agent.RADIUS_CLIENT_ENABLED, true));
+            RadiusServerIP = LoadSetting(AgentSettings.RadiusServerIP, AgentSchema.RADIUS_SVR_IP);
+            RadiusServerPort = LoadSetting(AgentSettings.RadiusServerPort, AgentSchema.RADIUS_SVR_PORT);
+            ReceiveTimeout = LoadSetting(AgentSettings.RadiusReceiveTimeout, AgentSchema.RADIUS_RECEIVE_TIMEOUT);
+            Enabled = LoadSetting(AgentSettings.RadiusEnabled, AgentSchema.RADIUS_CLIENT_ENABLED);
         }
 
         /// <summary>
